The directory where form field results are saved is always taken literally. A value such as %TEMP%\forms is handed to the task as that exact text, so whoever builds the options must already know the final path on the machine that runs the task. Let callers opt in to having environment variables in the result directory resolved where the options are used. The choice must survive writing the options to XML and reading them back, with the directory still stored as entered. It is off by default, and options that do not use it must behave and serialize exactly as today.

FileDirectory is currently a plain pass-through over the fileDirectory field: whatever is set comes back unchanged. WriteXml puts the same field into the FileDirectory attribute and ReadXml takes it back with GetAttribute. At no point is the text interpreted, so a directory can only be given as a finished path. That is fine when one machine both builds and uses the options, and awkward when the right location depends on the machine doing the work.

The options are evidently meant to travel, since they write themselves to XML and read themselves back. The reading side is therefore probably often another process, and possibly another machine with its own temp or data directory. The writing side cannot resolve %TEMP% on its behalf; it would only bake in its own value. The resolution has to happen after the read, at the moment somebody asks for the directory.

That points to the FileDirectory getter. The task executor takes options.FileDirectory for its file writer, for the file downloads and for the directory object it opens, so an expanded value from the getter reaches all three consistently. The alternative is a second property holding the resolved path, but then every consumer has to know which one to ask for, and one that picks the wrong one writes to a directory literally named after the variable.

I do not want to expand unconditionally. A percent sign is legal in a Windows directory name, and a path that works today could change meaning if the text between two percent signs happened to match a variable. The activity assigns directory.FullName, a finished path that should be used as it stands. So this becomes a boolean, ExpandFileDirectory, false unless someone sets it, and with it false the getter returns the field as it does now.

Take %TEMP%\forms on a machine where TEMP is C:\Temp. Under the present lines the getter returns %TEMP%\forms, whoever asks. With the new flag on it returns C:\Temp\forms; with the flag off it still returns %TEMP%\forms. A finished path such as D:\jobs\17 comes back as D:\jobs\17 either way, because it contains nothing to expand.

Storage needs more care than the getter. WriteXml already writes the field and not the property, and that must stay so: writing the property would store the writer's C:\Temp\forms and defeat the purpose. The flag goes into its own attribute, ExpandFileDirectory, written only when it is true. Options that never touch it therefore produce the same attributes as before, namely FileDirectory alone. An attribute also suits the reading side better than a child element would, because the child elements are consumed strictly in order while attributes are fetched by name. A reader that does not know the flag would simply use the directory text as it stands.

On the way in, the flag has to be fetched next to FileDirectory, before ReadStartElement moves past the start tag. Absent means false, so XML written earlier reads as it does today, and an instance that had the flag on and is then reused for such XML is reset and does not keep a stale true. XmlConvert handles both directions: it writes true in lower case and accepts true, false, 1 and 0. Any other text raises a FormatException, which I prefer to silently treating a garbled flag as off and saving results in an odd place.

There are a few edge cases in the expansion itself. Environment.ExpandEnvironmentVariables throws on null, and fileDirectory is null both before anything is set and after reading XML without the attribute, so the getter returns null in that case as it does now. A name that is not defined is left in the text by the platform: %NOSUCH%\forms stays %NOSUCH%\forms. I keep that behaviour and state it in the property comment, because inventing an error here would give a simple getter a new way to fail. One consequence to accept is that, with the flag on, the getter no longer returns the assigned text, so the comment says that too.

The comment in WriteXml describes the layout as the FileDirectory attribute followed by the child elements, which becomes incomplete, and the one in ReadXml speaks of a single attribute. Both need rewording. It also still has to be checked whether anything serializes these options by walking their public properties instead of through WriteXml, since that route would pick up the expanded directory whenever the flag is on.

Tests should pin down four things. With the flag off, the getter returns the assigned text and the XML has no ExpandFileDirectory attribute. With it on, a variable set by the test is expanded by the getter while the written FileDirectory attribute keeps the original text. A round trip preserves the flag, and changing the variable between write and read shows that the reader's value wins. Finally, XML without the flag read into an instance that had it on leaves it off, and a null directory with the flag on still returns null.

@@ -28,6 +28,11 @@
         public const string XmlAttributeFileDirectory = "FileDirectory";
 
         /// <summary>
+        /// Xml attribute for the flag that turns on environment variable expansion in the Directory
+        /// </summary>
+        public const string XmlAttributeExpandFileDirectory = "ExpandFileDirectory";
+
+        /// <summary>
         /// Creates a new instance of RetrieveFormFieldsTaskOptions.
         /// </summary>
         public RetrieveFormFieldsTaskOptions()
@@ -47,9 +52,30 @@
         public String ServerName { get { return serverName; } set { serverName = value; } }
 
         /// <summary>
-        /// String that contains the file location of where the result will be saved
+        /// String that contains the file location of where the result will be saved. When
+        /// ExpandFileDirectory is true, the value returned has its environment variables replaced
+        /// with their values on the current machine, so it can differ from the value that was set.
+        /// Variables that are not defined are left in the text.
         /// </summary>
-        public String FileDirectory { get { return fileDirectory; } set { fileDirectory = value; } }
+        public String FileDirectory
+        {
+            get
+            {
+                if (!expandFileDirectory || fileDirectory == null)
+                {
+                    return fileDirectory;
+                }
+
+                return Environment.ExpandEnvironmentVariables(fileDirectory);
+            }
+            set { fileDirectory = value; }
+        }
+
+        /// <summary>
+        /// True to expand environment variables, such as %TEMP%, when FileDirectory is retrieved.
+        /// The default is false, which uses the directory exactly as it was set.
+        /// </summary>
+        public bool ExpandFileDirectory { get { return expandFileDirectory; } set { expandFileDirectory = value; } }
 
         internal WebServiceProperties WebService { get { return webService; } }
 
@@ -58,7 +84,12 @@
 
         private String serverName;
 
+        // Always holds the directory as it was set. Expansion happens only in the FileDirectory
+        // getter.
         private String fileDirectory;
+
+        private bool expandFileDirectory;
+
         #region ITaskOptionsSerialize Members
         /// <summary>
         /// Write To Xml
@@ -67,11 +98,17 @@
         /// <param name="provider">Service Provider</param>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
-            // Element layout is the FileDirectory attribute, then ServerName, then the proxy
-            // options. ReadXml consumes them in this same order, so reordering here breaks
+            // Element layout is the attributes, then ServerName, then the proxy options. ReadXml
+            // consumes the child elements in this same order, so reordering them here breaks
             // reading.
             writer.WriteStartElement(XmlElementName);
+            // The directory is written unexpanded, so that the variables get the values of the
+            // machine that reads the options.
             writer.WriteAttributeString(XmlAttributeFileDirectory, fileDirectory);
+            if (expandFileDirectory)
+            {
+                writer.WriteAttributeString(XmlAttributeExpandFileDirectory, XmlConvert.ToString(expandFileDirectory));
+            }
             writer.WriteElementString(XmlElementServerName, this.ServerName);
             proxyOptions.WriteXml(writer, provider);
             writer.WriteEndElement();
@@ -87,9 +124,12 @@
         {
             if (reader.Name == XmlElementName)
             {
-                // The attribute has to be read before ReadStartElement moves the reader past the
-                // start tag. It is null when the attribute is absent.
+                // The attributes have to be read before ReadStartElement moves the reader past the
+                // start tag. The directory is null when its attribute is absent, and the expand
+                // flag is false when its attribute is absent.
                 fileDirectory = reader.GetAttribute(XmlAttributeFileDirectory);
+                String expandValue = reader.GetAttribute(XmlAttributeExpandFileDirectory);
+                expandFileDirectory = expandValue != null && XmlConvert.ToBoolean(expandValue);
                 reader.ReadStartElement(XmlElementName);
                 // This assumes ServerName is the first child element. Any element written ahead of
                 // it would be read as the server name.
